When a session is set up by anything other than GetPdmSessionInfo, the warning raised during initialization is thrown away, so later code holding the session cannot show or act on it. Keep that warning readable from the session, and let code tell whether the creator already received it. What the constructor hands back must stay as it is.

Once Init has run, the constructor checks CalledByGetPdmSessionInfo and, when it is false, overwrites UserWarning with an empty string. At that point the out parameter is the only place the constructor puts the text, so the overwrite loses it. The session object travels further than the constructor call: NodeForSync, for example, takes a PdmSessionInfo as a parameter. Code like that has no way to learn that initialization had something to say.

I don't want to simply stop blanking the parameter. The blanking is deliberate, and callers that pass false probably rely on getting an empty string, perhaps because they forward whatever comes back to the user. Instead I copy the text onto the instance just before the blanking and expose it read-only as InitUserWarning. Text alone isn't enough, though: a consumer that gets a session created for GetPdmSessionInfo would risk showing the same warning twice. IsInitUserWarningWithheld answers that by combining the existing _CalledByGetPdmSessionInfo field with a check for non-empty text.

Suppose Init yields "Setting missing" and the flag is false. Today UserWarning comes back as "" and the text is gone. With the change UserWarning is still "", InitUserWarning is "Setting missing" and IsInitUserWarningWithheld is true. With the flag true, UserWarning comes back as "Setting missing" both today and afterwards; InitUserWarning holds the same text and IsInitUserWarningWithheld is false.

Init could conceivably assign null, so I store an empty string in that case, while a GetPdmSessionInfo caller still receives the null untouched. If Init throws, the catch block rethrows and no session reaches the caller, so nothing needs storing there. While Init itself runs, the property still reads as empty, which the comment should say. Tests should pin down both flag values with a non-empty warning, plus an empty warning with the flag false, where nothing counts as withheld. The comment above the blanking also has to say that only the out parameter is emptied.

@@ -79,6 +79,19 @@
         private TempFileWriter _Log;
         private PwbServerApi _PwbServerApiObj;
         private readonly bool _CalledByGetPdmSessionInfo;
+
+        /// <summary>
+        /// Warning text produced by Init, kept for every caller. Empty while Init is running and
+        /// when Init had nothing to warn about.
+        /// </summary>
+        private readonly string _InitUserWarning = "";
+        public string InitUserWarning { get { return _InitUserWarning; } }
+
+        /// <summary>
+        /// True if Init produced a warning that the constructor did not hand back to its caller.
+        /// </summary>
+        public bool IsInitUserWarningWithheld { get { return !_CalledByGetPdmSessionInfo && _InitUserWarning != ""; } }
+
         private string _CurrentFunctionName;
         private readonly ArasUtil _ArasUtilObj;
         private readonly PdmNodeUtil _PdmNodeUtilObj;
@@ -206,8 +219,10 @@
                 _Log.WriteLine(e.StackTrace, true);
                 throw;
             }
-            // Only GetPdmSessionInfo callers get the warning produced by Init; for all other
-            // callers it is replaced by an empty string.
+            // Kept on the instance for every caller, with null stored as an empty string.
+            _InitUserWarning = UserWarning ?? "";
+            // Only GetPdmSessionInfo callers get the warning through the out parameter; for all
+            // other callers the parameter is replaced by an empty string.
             if (!CalledByGetPdmSessionInfo)
             {
                 UserWarning = "";
